The search dialog gives no diagnostics at all. When a search silently takes a single match, opens with an empty list, or ignores OK because nothing usable is selected, there is no record of what was searched, how many objects came back, how long the query took, or what the dialog finally returned. A query that throws also leaves no trace of which text caused it. The dialog should report these steps through the standard .NET tracing so they can be switched on in the application configuration under the source name "VarCom10.TVSearchForm". With no configuration it must stay silent and behave exactly as before.

Every caller goes through `Search`: the health fund, value type and account dialogs all hand in a query lambda and a column mapper, then read the result back through `GetSelected`. `Search` runs the query once with `text ?? ""`. With exactly one hit and `showForced` false it stores that object and returns OK without showing anything. Otherwise it puts the text into `SearchEdit`, calls `Fill` and shows the dialog modally. `Fill` clears the list, adds one row per object from `mColumns(item)`, preselects row 0 and shows `NothingFoundLabel` only when the list is empty. `Pick` takes the tag of the selected row and sets `DialogResult` only when that tag is non-null or `AllowNoPick` is set.

Each of these steps can fail quietly, and afterwards there is nothing to reconstruct them from. A caller that gets OK cannot tell whether the user chose the object or the single-match shortcut took it. A query that returns a null object as its only hit makes `Search` return OK while `mSelected` stays null. Pressing OK with no usable row does nothing visible, because `OkButton` has no `DialogResult` of its own. A column mapper that gives more or fewer cells than there are headers produces hidden or blank cells. With no headers at all, the details view shows nothing, even though rows exist. None of this leaves a mark.

I want tracing rather than message boxes or changed behaviour, and it must be off unless someone asks for it. A `TraceSource` does exactly that: without a configured switch its level is Off, so nothing is written. Someone investigating a report can enable the source named "VarCom10.TVSearchForm" in the app config at Verbose and get the whole sequence. `Trace.WriteLine` would always reach the default listener, and `Debug` calls vanish from release builds, where these problems actually show up. `TraceSource` and `Stopwatch` both live in `System.Diagnostics`, so that import is needed. It clashes with nothing the file uses from `System.Windows.Forms` or `System.Drawing`. The source is a static field, so all instances of every derived dialog share one switch.

The query is where time goes and where exceptions come from. Both `Search` and `Fill` run it, so I give them one private helper. The helper times the call with a `Stopwatch`, materialises the result with `ToList`, and traces the text, the count and the milliseconds at Verbose. If anything throws, it traces the text, the elapsed time and the exception at Error, then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged. The comment in `Search` that the query runs again in `Fill`, possibly twice, stays true. The trace now makes those repeated runs visible with their timings, which is useful in its own right.

`Fill` used to enumerate `mQuery(...)` lazily while adding rows. Going through the helper means the whole result is read before the first row is added. The rows, their order and the preselection come out the same. The only difference is when a query's enumeration throws partway through: before, the list kept the rows added so far; now it keeps none. The exception still propagates either way, so I accept this.

In `Search` I trace at Information the text (quoted, or the word null when the caller passed null, since null is queried as the empty string), `showForced`, `AllowNoPick` and the number found. When the single-match shortcut fires, I trace that and the object taken. When the dialog closes, I keep the raw `ShowDialog` value in a local, compute the same result expression as before, and trace the raw value, the selection and the final result before returning it. The returned value is computed exactly as before; it only passes through a local now.

For objects I pass `mSelected ?? "nothing"` straight into the trace arguments rather than formatting them myself. `TraceSource.TraceEvent` checks its switch before any listener formats the message, so with tracing off no domain object's `ToString` runs. Formatting a domain object could be costly, and that cost should not fall on every search when nobody is listening. For strings I only wrap the text in quotes, which is cheap.

In `Fill`, the early return for a null `mQuery` now traces at Verbose. It fires when the text changes before the first `Search`, for instance if a derived constructor sets `SearchEdit.Text`. That is the case that explains an empty list the user never expected to see filled. After the rows are built and `EndUpdate` has run, I trace how many rows are listed for the current text.

The cell check compares `cells?.Length ?? 0` with `ResultListView.Columns.Count`. The null-safe form means a null from `mColumns` cannot throw inside the check itself; `new ListViewItem(cells)` still receives exactly what it received before. To avoid flooding the log with one warning per row when a mapper is consistently wrong, a local flag limits the warning to the first mismatching row of each fill. The warning names the object, the cell count and the column count. A dialog constructed with no headers therefore reports 0 columns on its first row, which is exactly the blank-view symptom.

In `Pick`, the branch that sets `DialogResult` traces the picked object at Information. A new else branch traces at Verbose that OK was pressed with a given number of selected rows but no object, so the dialog stays open. The row count tells the two causes apart: 0 means nothing was selected, 1 means the selected row carries a null tag. The existing comment about `OkButton` lacking a `DialogResult` remains accurate. A double click goes through the same `Pick` and gets the same traces.

Take the account dialog called with code "12", `showForced` false, where one account code starts with "12". Today `Search` returns OK and leaves no record. With tracing at Information, the source writes `<title>: search for "12" (showForced False, AllowNoPick False) found 1`, then `<title>: single match <account> taken without the dialog`. At Verbose a line before those gives the query time. The return value is still OK, and `GetSelectedAccount` still gets the same object.

Now a search with no hits, where the user presses Enter. Today the list is empty, the label shows, and OK does nothing visible. Now Verbose shows the query runs with 0 objects, "0 rows listed", and "OK with 0 selected rows but no object, dialog stays open". Escape then traces "dialog closed with Cancel, selected nothing, result Cancel", and `Search` still returns Cancel.

A test with no switch configured should confirm unchanged results for the single-match, forced and cancelled paths, and a query exception reaching the caller with its original type. A test with a listener attached at Verbose should check that a mapper giving two cells for three headers produces one warning per fill regardless of row count, and that a null-tag row makes `Pick` report one selected row while leaving `DialogResult` unset. I also document the source name in the class summary and on the field, because enabling it by that name is the only way anyone will use this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     /// <summary>
     /// A search dialog: a search text and the matching objects in a list to pick one from. A
     /// search with exactly one match takes it without the dialog unless the dialog is forced;
-    /// otherwise the dialog shows the matches, or says that nothing was found.
+    /// otherwise the dialog shows the matches, or says that nothing was found. Searches, queries,
+    /// fills and picks are traced to the TraceSource "VarCom10.TVSearchForm", which is silent
+    /// unless a switch for it is configured.
     /// </summary>
     public class TVSearchForm : Form
     {
@@ -32,6 +35,11 @@
         private Func<string, IEnumerable<object>> mQuery;
         private Func<object, string[]> mColumns;
         private object mSelected;
+        /// <summary>
+        /// Traces searches, queries, fills and picks. Off by default; configure a switch for
+        /// "VarCom10.TVSearchForm" to see them.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("VarCom10.TVSearchForm");
 
         /// <summary>
         /// Whether OK without a pick selects nothing (rather than keeping the dialog open).
@@ -86,30 +94,45 @@
             mSelected = null;
             // A null text is queried as the empty string. When the dialog opens, the query runs
             // again in Fill, twice if setting the text already raised TextChanged.
-            List<object> found = query(text ?? "").ToList();
+            List<object> found = RunQuery(query, text ?? "");
+            sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: search for {1} (showForced {2}, AllowNoPick {3}) found {4}", Text, Quote(text), showForced, AllowNoPick, found.Count);
             if (found.Count == 1 && !showForced)
             {
                 mSelected = found[0];
+                sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: single match {1} taken without the dialog", Text, mSelected ?? "nothing");
                 return DialogResult.OK;
             }
             SearchEdit.Text = text;
             Fill();
             // Only a dialog closed with OK counts, and only with a picked object or AllowNoPick;
             // Escape or closing the window gives Cancel.
-            return ShowDialog() == DialogResult.OK && (mSelected != null || AllowNoPick) ? DialogResult.OK : DialogResult.Cancel;
+            DialogResult closed = ShowDialog();
+            DialogResult result = closed == DialogResult.OK && (mSelected != null || AllowNoPick) ? DialogResult.OK : DialogResult.Cancel;
+            sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: dialog closed with {1}, selected {2}, result {3}", Text, closed, mSelected ?? "nothing", result);
+            return result;
         }
 
         private void Fill()
         {
             if (mQuery == null)
             {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: text {1} set before the first search, nothing filled", Text, Quote(SearchEdit.Text));
                 return;
             }
             ResultListView.BeginUpdate();
             ResultListView.Items.Clear();
-            foreach (object item in mQuery(SearchEdit.Text))
+            // Only the first row whose cells do not match the columns is reported per fill.
+            bool cellsReported = false;
+            foreach (object item in RunQuery(mQuery, SearchEdit.Text))
             {
-                ResultListView.Items.Add(new ListViewItem(mColumns(item)) { Tag = item });
+                string[] cells = mColumns(item);
+                int cellCount = cells?.Length ?? 0;
+                if (!cellsReported && cellCount != ResultListView.Columns.Count)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} gives {2} cells for {3} columns", Text, item, cellCount, ResultListView.Columns.Count);
+                    cellsReported = true;
+                }
+                ResultListView.Items.Add(new ListViewItem(cells) { Tag = item });
             }
             // Preselecting row 0 lets OK or Enter take the first match without a click.
             if (ResultListView.Items.Count > 0)
@@ -118,6 +141,7 @@
             }
             NothingFoundLabel.Visible = ResultListView.Items.Count == 0;
             ResultListView.EndUpdate();
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} rows listed for {2}", Text, ResultListView.Items.Count, Quote(SearchEdit.Text));
         }
 
         private void Pick()
@@ -127,9 +151,36 @@
             mSelected = ResultListView.SelectedItems.Count > 0 ? ResultListView.SelectedItems[0].Tag : null;
             if (mSelected != null || AllowNoPick)
             {
+                sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: picked {1}", Text, mSelected ?? "nothing");
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: OK with {1} selected rows but no object, dialog stays open", Text, ResultListView.SelectedItems.Count);
+            }
         }
+
+        /// <summary>
+        /// Runs the query for the text and reads all of its objects, tracing the count and the
+        /// time taken; an exception is traced and rethrown unchanged.
+        /// </summary>
+        private List<object> RunQuery(Func<string, IEnumerable<object>> query, string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                List<object> found = query(text).ToList();
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: query {1} gave {2} objects in {3} ms", Text, Quote(text), found.Count, watch.ElapsedMilliseconds);
+                return found;
+            }
+            catch (Exception ex)
+            {
+                sTrace.TraceEvent(TraceEventType.Error, 0, "{0}: query {1} failed after {2} ms: {3}", Text, Quote(text), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
 
         public object GetSelected() => mSelected;
     }
